The damage tests only show shields soaking up hits and the leftover coming off hp; nothing checks what happens when one hit is bigger than a shielded enemy's shield and hp together. A hit like that should kill the enemy outright and still score its tier and a kill. Please add coverage for that, and let the other enemy tests reuse the damage call.

Today `ShieldsTakeDamageFirst` finds the non-public `TakeDamage` through reflection and wraps it in a local function `Hurt`. Every hit it makes leaves the enemy alive. The tier-2 case ends at sp 0 and hp 0.5, tier 3 ends at 0.25 hp, and tier 5 at 0.5 hp. The scoring test only kills enemies by shooting or bombing them. So no test checks the case where one hit carries through an intact shield and past the remaining hp. That is the case most likely to break if the spill-over arithmetic and the death check ever drift apart. For example, the leftover might be clamped to zero, or death might only be checked on hits that land with the shield already down.

I want a new fact for that case. A second test needs the same reflection call, and copying the `GetMethod` lookup into a second local function would duplicate it. I will move `Hurt` up beside `Clear` and `EnemyBullets` as a static helper, with the reflection comment going with it. `ShieldsTakeDamageFirst` then calls the shared helper and keeps all of its assertions as they are. I considered shooting the enemy instead, as the scoring test does. But a bullet's damage is whatever the game sets it to, so it cannot be sure to exceed shield plus hp in a single hit. A direct `Hurt(tier3, 10f)` makes the overkill explicit.

The new test starts the same way as the others, with `NewGame` and `Clear`. It spawns a tier-3 enemy at z 40, the same distance `ShieldsTakeDamageFirst` uses, so the enemy cannot reach the player during the single settling frame. The test then hits it for 10 and waits up to 5 frames for it to be destroyed. Tier 3 is the natural choice, because its shield and hp together come to 2 in the existing case: 1.5 empties the shield and leaves 0.5 hp. A hit of 10 is therefore far beyond what it can absorb. Under the current behaviour, a hit of 1.5 leaves sp 0 and hp 0.5. A hit of 10 should leave nothing, and the enemy should be gone within a frame or two.

For the expectations, I follow the scoring test. There a tier-2 kill after `NewGame` and `Clear` gives a score of 2 and progress of 0.05, and the bomb kill of a tier-1 enemy adds 1. So a tier-n kill is worth n points plus 0.05 of progress. The tier-3 overkill should therefore give exactly (3, 0.05f), written as a tuple in the same style. This also tells the overkill apart from a fall, which in the scoring test raises progress without adding score.

One thing still needs checking. The death handling probably runs on the frame after hp reaches zero rather than inside `TakeDamage` itself, which is why the test uses `RunUntil` instead of asserting straight after the call. The static helper and the removed local function have the same name and signature, so the calls in `ShieldsTakeDamageFirst` compile unchanged.

@@ -15,6 +15,12 @@
     static int EnemyBullets => Object.FindObjectsOfType<EnemyBulletController>().Length;
 
     /// <summary>
+    /// TakeDamage is non-public, so the tests reach it through reflection.
+    /// </summary>
+    static void Hurt(EnemyController enemy, float amount) =>
+        typeof(EnemyController).GetMethod("TakeDamage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(enemy, new object[] { amount });
+
+    /// <summary>
     /// Each stage calls this so one tier's enemy does not carry into the next check.
     /// </summary>
     static void Clear()
@@ -74,9 +80,6 @@
         Clear();
         var tiers = new[] { Spawn(2, 0, 40), Spawn(3, 0, 40), Spawn(5, 0, 40) };
         Do("run 1");
-        // TakeDamage is non-public, so the test reaches it through reflection.
-        var takeDamage = typeof(EnemyController).GetMethod("TakeDamage", BindingFlags.Instance | BindingFlags.NonPublic);
-        void Hurt(EnemyController enemy, float amount) => takeDamage.Invoke(enemy, new object[] { amount });
 
         var tier2 = (Level2EnemyController)tiers[0];
         Hurt(tier2, 0.5f);
@@ -96,6 +99,22 @@
         Hurt(tier5, 0.5f);
         Hurt(tier5, 2f);
         Assert.Equal((0f, 0.5f), (tier5.sp, tier5.hp));
+    }
+
+    [Fact]
+    public void OverkillThroughAFullShieldKillsAndScoresTheTier()
+    {
+        NewGame();
+        Clear();
+        var level = Find<LevelController>("Level");
+        var tier3 = Spawn(3, 0, 40);
+        Do("run 1");
+        // One hit far beyond shield and hp together must carry through the shield and kill the
+        // enemy, not stop once the shield is empty.
+        Hurt(tier3, 10f);
+        RunUntil(() => tier3 == null, 5);
+        // The kill is scored like any other: the tier's 3 points and 0.05 of level progress.
+        Assert.Equal((3, 0.05f), (Score.GetScore(), level.GetLevelProgress()));
     }
 
     [Fact]
